When a function is refused to an MCP client, directly or inside a run started from one, callers get only an English sentence. Nothing says which rule decided it, so code that wants to group refused tools, or tell a person the tool only works in an open editor, has to compare wording that may change.

We want every refusal, direct or in a run, and the classification of a function, to be available with its deciding rule and whether the tool needs an editor. The existing methods must keep returning the same texts, in the same rule order.

The policy answers two questions about a function: may an MCP client call it directly, and may it run inside a run started from such a client. Both answers have the same shape today. GetDirectDenialReason and GetRunDenialReason walk through a series of rules, and the first one that matches returns a string literal, while null means the function is allowed. Classify passes the direct answer on through its out parameter.

The weakness is that the method knows exactly which rule matched at the moment it returns, and then throws that knowledge away. What survives is a sentence written for a person. A caller that wants to list refused tools by cause, or treat editor-bound tools differently from tools that start background work, can only match text. That makes each sentence an accidental contract, and improving the wording would quietly break whoever compares it.

The texts cannot stand in for a rule even if nobody ever reworded them, because one cause has several wordings. An unserved dialog tool is refused directly with "The tool needs an open Ixrovik editor to show a dialog." and in a run with a sentence about the run having no browser attached. The capture refusals come from BrowserOnlyCaptureRefusal with texts of their own. Four or more sentences therefore share one practical meaning, that the tool needs an editor, and nothing in the result says so.

I want the refusal to be a small value that holds the rule and the reason together. McpToolDenial carries a McpToolDenialRule and the existing text, and GetDirectDenial and GetRunDenial return it, or null when the function is allowed. Null for allowed is the convention these methods already use, so I keep it and do not invent a member that means "not denied". That way a denial object always is a denial.

The obvious alternative is a separate method that takes a function and works out the rule beside the string methods. I reject it because it would repeat every condition, and the order of the conditions matters: the first match wins. Two copies of that order would drift as soon as someone adds a rule to one of them. Mapping finished sentences back to rules is worse still, since it only moves the text comparison in here. Producing both at the same return statement leaves one place to get right.

Changing the return type of the existing methods would be shorter, but it would not be compatible. The execution policy takes the results of GetDirectDenialReason and GetRunDenialReason into local variables and probably hands them on as text. So the string methods stay with their signatures and become one-line calls that read Reason from the structured result. The null-conditional access keeps null for allowed functions.

Classify needs more care than it seems to. An overload that differs only in the type of its out parameter looks natural, but any caller writing out var would then face two equally good candidates and stop compiling. I give the structured variant its own name, ClassifyWithDenial, and let Classify call it and copy the reason out. Denial is still decided before IsRead is consulted, and Classify sets its out string to null whenever the function is allowed.

The order of the rules has to stay exactly as it is, and the two walks do not agree on it. The direct walk asks ReachesHost before it looks at background work; the run walk asks about background work first. A function that falls under both is therefore reported as HostOrStandingRights when called directly and as BackgroundWork inside a run. I leave that alone. Each rule value describes what the neighbouring text already says, and aligning the order would change texts that clients receive today.

Naming the rules means deciding when two refusals are the same one. Inside a run, spawn-agent, send-prompt-to-agent, stop-agent and the others in that condition are refused with a text about starting, messaging or scheduling agents. Directly, the agent-session set has a different sentence. Both come down to the tool acting on agents or their sessions, so both use AgentSession. The run-only refusals for expanding the tool selection and for JavaScript under write approval get values of their own, because the direct walk has no counterpart to them.

The editor question belongs on the denial itself. NeedsEditor is true for EditorOnlyCapture, Dialog and BrowserPush and false for everything else. If callers had to keep that list themselves, each would have to remember it when a rule is added. It describes the tool and not a remedy: opening an editor does not make the MCP call succeed, it only means the person can use the tool there. The property comment says so, since the name alone could be read as a promise.

Take a direct call where FunctionName is an empty string. Today the first check returns "The tool has no implementation." and the caller learns nothing else. With the new lines GetDirectDenial returns a denial whose Rule is NoImplementation, whose Reason is that same sentence and whose NeedsEditor is false. GetDirectDenialReason still gives the sentence, and Classify still gives Denied with it.

Take next a run in which requireApprovalForWrites and isJavaScriptTool are both true, for a tool called "format-cells" that no earlier rule claims. Today the result is "JavaScript tools are not available when every write needs an approval." The structured result has the rule JavaScriptNeedsApproval and the same text. With requireApprovalForWrites false, the condition fails and both forms return null. A caller can now tell that this refusal depends on how the run was set up, which the bare string never stated in a usable form.

The capture refusals are the one case where the text is not written at the return statement. BrowserOnlyCaptureRefusal is public and returns a string, so I leave it as it is and wrap it in a private helper that yields null for null and otherwise attaches EditorOnlyCapture. Both walks use that helper, which keeps the rule attached in one place. The denial's constructor is internal, so code outside the assembly can read denials but not make them up.

A test should pin the pair for every rule: one function per rule and walk, asserting both Rule and Reason, and asserting that the string method returns exactly that Reason. It should also cover an allowed function giving null from both forms, a dialog tool with ServedByCaptureWorker set not being refused by the dialog rule, and a function that both reaches the host and declares background work, since that one shows the differing order. Finally, NeedsEditor is worth checking against all values of the enum, so that a new rule forces someone to decide which side it falls on.

@@ -117,8 +117,22 @@
         /// </summary>
         public static McpToolClass Classify(McpFunctionTraits traits, ISet<string> readOnlyFunctionNames, out string denialReason)
         {
-            denialReason = GetDirectDenialReason(traits);
-            if (denialReason != null)
+            McpToolDenial denial;
+            McpToolClass toolClass = ClassifyWithDenial(traits, readOnlyFunctionNames, out denial);
+            denialReason = denial?.Reason;
+            return toolClass;
+        }
+
+        /// <summary>
+        /// Classifies a function as <see cref="Classify"/> does, and hands out the whole denial: the rule that
+        /// decided it as well as its text. The denial is null unless the class is Denied.
+        /// </summary>
+        public static McpToolClass ClassifyWithDenial(McpFunctionTraits traits, ISet<string> readOnlyFunctionNames, out McpToolDenial denial)
+        {
+            // Not an overload of Classify: two methods that differ only in the type of the out
+            // parameter would be ambiguous to a caller that writes "out var".
+            denial = GetDirectDenial(traits);
+            if (denial != null)
             {
                 return McpToolClass.Denied;
             }
@@ -130,53 +144,65 @@
         /// Why a function may not be called directly by an MCP client, or null when it may.
         /// </summary>
         public static string GetDirectDenialReason(McpFunctionTraits traits)
+        {
+            return GetDirectDenial(traits)?.Reason;
+        }
+
+        /// <summary>
+        /// The denial, with the rule that decided it, of a function an MCP client may not call directly,
+        /// or null when it may. The first matching rule decides.
+        /// </summary>
+        public static McpToolDenial GetDirectDenial(McpFunctionTraits traits)
         {
             string name = traits.FunctionName ?? string.Empty;
             // A missing implementation is refused before any other rule is checked.
             if (traits.IsUnresolved || string.IsNullOrWhiteSpace(name))
             {
-                return "The tool has no implementation.";
+                return Deny(McpToolDenialRule.NoImplementation, "The tool has no implementation.");
             }
 
             if (traits.IsOutboundMcp)
             {
-                return "Tools that proxy other MCP servers are not exposed over MCP.";
+                return Deny(McpToolDenialRule.OutboundMcp, "Tools that proxy other MCP servers are not exposed over MCP.");
             }
 
             // The named capture refusals come before the dialog rule, so these tools get their
             // specific reason.
-            string captureRefusal = BrowserOnlyCaptureRefusal(name);
-            if (captureRefusal != null)
-            {
-                return captureRefusal;
+            McpToolDenial captureDenial = CaptureDenial(name);
+            if (captureDenial != null)
+            {
+                return captureDenial;
             }
 
             // A dialog tool the capture worker serves needs no editor and passes this rule.
             if (traits.IsDialog && !traits.ServedByCaptureWorker)
             {
-                return "The tool needs an open Ixrovik editor to show a dialog.";
+                return Deny(McpToolDenialRule.Dialog, "The tool needs an open Ixrovik editor to show a dialog.");
             }
 
             if (BrowserPushFunctions.Contains(name))
             {
-                return "The tool only acts on an open Ixrovik editor.";
+                return Deny(McpToolDenialRule.BrowserPush, "The tool only acts on an open Ixrovik editor.");
             }
 
             if (AgentSessionFunctions.Contains(name))
             {
-                return "The tool acts on an agent session and is not available to MCP clients.";
+                return Deny(McpToolDenialRule.AgentSession,
+                    "The tool acts on an agent session and is not available to MCP clients.");
             }
 
             if (ReachesHost(name))
             {
-                return "The tool reaches outside the content stores or grants standing rights and is not available to MCP clients.";
+                return Deny(McpToolDenialRule.HostOrStandingRights,
+                    "The tool reaches outside the content stores or grants standing rights and is not available to MCP clients.");
             }
 
             // The declared trait, the fixed set, and the agent policy are each enough on their own
             // to deny.
             if (traits.DeclaresBackgroundWork || StartsBackgroundWork(name))
             {
-                return "The tool starts background work and is not available to MCP clients yet.";
+                return Deny(McpToolDenialRule.BackgroundWork,
+                    "The tool starts background work and is not available to MCP clients yet.");
             }
 
             return null;
@@ -187,21 +213,33 @@
         /// </summary>
         public static string GetRunDenialReason(McpFunctionTraits traits, bool requireApprovalForWrites, bool isJavaScriptTool)
         {
+            return GetRunDenial(traits, requireApprovalForWrites, isJavaScriptTool)?.Reason;
+        }
+
+        /// <summary>
+        /// The denial, with the rule that decided it, of a function that may not run inside a run started from
+        /// an MCP client, or null when it may. The first matching rule decides; the order is not the one used
+        /// for direct calls, so a function under several rules can be denied by another rule here.
+        /// </summary>
+        public static McpToolDenial GetRunDenial(McpFunctionTraits traits, bool requireApprovalForWrites, bool isJavaScriptTool)
+        {
             string name = traits.FunctionName ?? string.Empty;
-            string captureRefusal = BrowserOnlyCaptureRefusal(name);
-            if (captureRefusal != null)
-            {
-                return captureRefusal;
+            McpToolDenial captureDenial = CaptureDenial(name);
+            if (captureDenial != null)
+            {
+                return captureDenial;
             }
 
             if (traits.IsDialog && !traits.ServedByCaptureWorker)
             {
-                return "This run was started from an MCP client and has no browser attached, so the tool cannot show its dialog.";
+                return Deny(McpToolDenialRule.Dialog,
+                    "This run was started from an MCP client and has no browser attached, so the tool cannot show its dialog.");
             }
 
             if (BrowserPushFunctions.Contains(name))
             {
-                return "This run was started from an MCP client and has no browser attached.";
+                return Deny(McpToolDenialRule.BrowserPush,
+                    "This run was started from an MCP client and has no browser attached.");
             }
 
             // Only this subset of the agent-session set is refused inside runs; other members such
@@ -209,31 +247,36 @@
             if (name == "spawn-agent" || name == "send-prompt-to-agent" || name == "report-to-parent"
                 || name == "schedule-wake-up" || name == "subscribe-to-trigger" || name == "stop-agent")
             {
-                return "Runs started from an MCP client cannot start, message or schedule agents.";
+                return Deny(McpToolDenialRule.AgentSession,
+                    "Runs started from an MCP client cannot start, message or schedule agents.");
             }
 
             if (traits.DeclaresBackgroundWork || StartsBackgroundWork(name))
             {
-                return "Runs started from an MCP client cannot start background work.";
+                return Deny(McpToolDenialRule.BackgroundWork,
+                    "Runs started from an MCP client cannot start background work.");
             }
 
             if (ReachesHost(name))
             {
-                return "Runs started from an MCP client cannot reach the host, the web or mail, or grant standing rights.";
+                return Deny(McpToolDenialRule.HostOrStandingRights,
+                    "Runs started from an MCP client cannot reach the host, the web or mail, or grant standing rights.");
             }
 
             // The selection-expanding tools are refused only inside runs; directly they are
             // already caught by the agent-session rule.
             if (ToolExpandingFunctions.Contains(name))
             {
-                return "Runs started from an MCP client keep the tools they were started with.";
+                return Deny(McpToolDenialRule.ToolExpansion,
+                    "Runs started from an MCP client keep the tools they were started with.");
             }
 
             // JavaScript is barred only when writes need approval; ReachesHost already denies
             // execute-javascript by name, so this rule adds script tools under other names.
             if (requireApprovalForWrites && (isJavaScriptTool || name == "execute-javascript"))
             {
-                return "JavaScript tools are not available when every write needs an approval.";
+                return Deny(McpToolDenialRule.JavaScriptNeedsApproval,
+                    "JavaScript tools are not available when every write needs an approval.");
             }
 
             return null;
@@ -262,5 +305,88 @@
             // no rule.
             return new HashSet<string>(names, StringComparer.Ordinal);
         }
+
+        private static McpToolDenial CaptureDenial(string name)
+        {
+            string refusal = BrowserOnlyCaptureRefusal(name);
+            return refusal == null ? null : Deny(McpToolDenialRule.EditorOnlyCapture, refusal);
+        }
+
+        private static McpToolDenial Deny(McpToolDenialRule rule, string reason)
+        {
+            return new McpToolDenial(rule, reason);
+        }
+    }
+
+    /// <summary>
+    /// The rule that denied a function. Code reacts to this value; the text of a denial is for people.
+    /// </summary>
+    public enum McpToolDenialRule
+    {
+        /// <summary>The function has no name or no implementation; checked for direct calls only.</summary>
+        NoImplementation,
+
+        /// <summary>The function proxies another MCP server; checked for direct calls only.</summary>
+        OutboundMcp,
+
+        /// <summary>A capture only an open editor can take.</summary>
+        EditorOnlyCapture,
+
+        /// <summary>The function shows a dialog and the capture worker does not serve it.</summary>
+        Dialog,
+
+        /// <summary>The function's effect is a push to an open editor.</summary>
+        BrowserPush,
+
+        /// <summary>The function acts on agents or their sessions.</summary>
+        AgentSession,
+
+        /// <summary>The function reaches outside the content stores or grants standing rights.</summary>
+        HostOrStandingRights,
+
+        /// <summary>The function starts unattended background work.</summary>
+        BackgroundWork,
+
+        /// <summary>The function expands the tool selection; checked inside runs only.</summary>
+        ToolExpansion,
+
+        /// <summary>A JavaScript tool in a run where every write needs an approval; checked inside runs only.</summary>
+        JavaScriptNeedsApproval
+    }
+
+    /// <summary>
+    /// Why a function is denied: the rule that decided it and the text for the client.
+    /// </summary>
+    public sealed class McpToolDenial
+    {
+        internal McpToolDenial(McpToolDenialRule rule, string reason)
+        {
+            Rule = rule;
+            Reason = reason;
+        }
+
+        public McpToolDenialRule Rule { get; }
+
+        public string Reason { get; }
+
+        /// <summary>
+        /// Whether the tool only works in an open editor, so a person can still use it there.
+        /// Opening an editor does not lift the denial for the MCP client.
+        /// </summary>
+        public bool NeedsEditor
+        {
+            get
+            {
+                switch (Rule)
+                {
+                    case McpToolDenialRule.EditorOnlyCapture:
+                    case McpToolDenialRule.Dialog:
+                    case McpToolDenialRule.BrowserPush:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
